When a search is limited to certain accounting statuses, the query always asks for documents with no accounting status as well, so nobody can request just the documents that really carry the chosen statuses. Let callers of the document search say whether documents without a status should be included. Existing searches must keep sending the same query, and a search with no statuses chosen must stay unrestricted.

SearchDocuments turns the filter, the text and the list of accounting statuses into a query and sends it to the repository. Inside SearchDocumentsFilter, a non-empty list produces one child per status under accountingStatusFilterNode, and then a further child parsed from AccountingStatusEmptyNode is added every time. Nothing in the signature lets a caller decline that last child. Going by its name, and because the children sit side by side as alternatives, it probably matches documents that have no status yet. That is a sensible default for someone looking for pending work, but wrong for someone who wants only documents already marked in a given way.

The decision belongs where the empty-status node is added, so I pass a flag down to that point and make the addition conditional. Filtering the repository's result afterwards would be worse: the query carries a records count node, and a count computed for the wider query would probably no longer agree with a list trimmed later. Treating some special entry in the status list as a marker would also be awkward, since the list holds AccountingStatus values and each one is formatted straight into a node.

For the public side I prefer a second SearchDocuments with a fourth argument over an optional parameter on the existing method. The document control lives in a different project and calls the three-argument form, as does a repository test; keeping that exact signature means an assembly already built against it still finds it. The three-argument form simply forwards true. On the private builder a default of true is enough, and it leaves any other call within the class as it is.

Take the list [OK]. At present the filter node ends up with two children, the one formatted with OK and the empty-status one. Afterwards the three-argument call gives the same two children in the same order, and so does the new form with true; with false only the OK child remains. Now take an empty list, which is what both callers I know of pass. The Count > 0 check fails, so no accounting filter node is created, today or afterwards, and false changes nothing. I keep it that way on purpose: with no statuses chosen, excluding the empty ones would turn an unrestricted search into a restricted one. A null list still throws at that same check.

The flag also has no effect when the filter has no records count node, because the status list is only read in the branch that has one; the parameter description should mention the empty-list case, which is the one a caller can control. The comment saying the empty-status node is appended whenever the list is not empty becomes false and needs rewording. A test should pin down the query for [OK] with true and with false, that the three-argument call matches the former, and that an empty list yields identical queries for both values.

@@ -200,9 +200,25 @@
         /// <returns>Query result</returns>
         public XElement SearchDocuments(XElement current_filter, string search_expresion, List<DocumentEnums.AccountingStatus> documentsAccountingStatusFilters)
         {
+            // Documents without an accounting status are always asked for along with the given
+            // statuses.
+            return SearchDocuments(current_filter, search_expresion, documentsAccountingStatusFilters, true);
+        }
+
+        /// <summary>
+        /// Searches documents in the repository, choosing whether documents without an accounting
+        /// status are asked for along with the given statuses
+        /// </summary>
+        /// <param name="current_filter">Current filters</param>
+        /// <param name="search_expresion">Text to search</param>
+        /// <param name="documentsAccountingStatusFilters">Accounting statuses to filter by</param>
+        /// <param name="includeEmptyAccountingStatus">False to leave out documents without an accounting status. It has no effect when no statuses are given</param>
+        /// <returns>Query result</returns>
+        public XElement SearchDocuments(XElement current_filter, string search_expresion, List<DocumentEnums.AccountingStatus> documentsAccountingStatusFilters, bool includeEmptyAccountingStatus)
+        {
             // Builds the query XML from the filter, search text and statuses, then runs it against
             // the repository unchanged.
-            XElement searchQuery = SearchDocumentsFilter(current_filter, search_expresion, documentsAccountingStatusFilters);
+            XElement searchQuery = SearchDocumentsFilter(current_filter, search_expresion, documentsAccountingStatusFilters, includeEmptyAccountingStatus);
             XElement result = _working_repository.Query(searchQuery);
             return result;
         }
@@ -793,8 +809,9 @@
         /// <param name="current_filter">Current filters</param>
         /// <param name="search_expresion">Text to search</param>
         /// <param name="documentsAccountingStatusFilters">Accounting statuses to filter by</param>
+        /// <param name="includeEmptyAccountingStatus">Whether documents without an accounting status are added to the given statuses</param>
         /// <returns>Search query</returns>
-        private static XElement SearchDocumentsFilter(XElement current_filter, string search_expresion, List<DocumentEnums.AccountingStatus> documentsAccountingStatusFilters)
+        private static XElement SearchDocumentsFilter(XElement current_filter, string search_expresion, List<DocumentEnums.AccountingStatus> documentsAccountingStatusFilters, bool includeEmptyAccountingStatus = true)
         {
             List<string> fichaIds = new List<string>();
             fichaIds.Add(SearchFichaId1);
@@ -826,8 +843,9 @@
                 boxNode.Add(recordsCountNode);
                 boxNode.Add(statesNode);
                 // A null list throws here. For the list [OK], the filter node gets a child
-                // formatted with OK, followed by the empty-status node, which is appended whenever
-                // the list is not empty.
+                // formatted with OK, followed by the empty-status node unless
+                // includeEmptyAccountingStatus is false. An empty list adds no filter node,
+                // whatever the flag says.
                 if (documentsAccountingStatusFilters.Count > 0)
                 {
                     XElement accountingStatusFilterNode = XElement.Parse(AccountingStatusFilterNode);
@@ -838,8 +856,11 @@
                         accountingStatusNode = XElement.Parse(string.Format(AccountingStatusNode, accountingStatus.ToString()));
                         accountingStatusFilterNode.Add(accountingStatusNode);
                     }
-                    XElement emptyAccountingStatusNode = XElement.Parse(string.Format(AccountingStatusEmptyNode));
-                    accountingStatusFilterNode.Add(emptyAccountingStatusNode);
+                    if (includeEmptyAccountingStatus)
+                    {
+                        XElement emptyAccountingStatusNode = XElement.Parse(string.Format(AccountingStatusEmptyNode));
+                        accountingStatusFilterNode.Add(emptyAccountingStatusNode);
+                    }
                 }
             }
             else
